Reopening the image export options does not reliably bring back the last choices, and the background controls can end up in an inconsistent state. One missing or unreadable saved value, or an opacity or color component out of range, silently abandons the rest of the restore. The transparency box is enabled or disabled depending on whether the color conversion or the format was changed last, so a JPEG export can be sent out with the transparency flag set. Restoring should take over every readable value and always leave a coherent dialog. Transparency should follow the PNG-only rule in every case.

Today `RestoreSettings` reads all sixteen profile keys inside one `try` with an empty `catch`. Each read except the format, name and description is `bool.Parse`, `decimal.Parse` or `int.Parse` applied to `(string)profile.GetValue(...)`. A key that is absent comes back as null, and `bool.Parse(null)` throws. So if `ImageAutoSave` is missing, the first statement throws and nothing at all is restored, even though the other fifteen keys may be fine. The same happens later in the block. If the stored opacity lies outside the `numImageOpacity` Minimum and Maximum, the `Value` setter throws, and keep/change, the color, transparency, name and description are all skipped. A stored color component outside 0–255 makes `Color.FromArgb` throw, which skips the last three keys. The existing doc comment admits the first case, but the behaviour is still a weakness.

The radio groups are restored by assigning each stored boolean directly to `Checked`. Setting true clears the siblings, but setting false clears nothing. If both save-mode keys read false, `rbtnAutoSaveImage.Checked = false` followed by `rbtnSaveImage.Checked = false` leaves no button checked in that group. For the conversion group, all three false leaves none checked, and `btnAccept_Click` then writes the grayscale code " 2" through its fallback `else` branch. That comes from a broken profile, not from any choice the user made.

The format is restored with `cboImageFormat.Text = ...`, which accepts any text. The accept handler builds the save filter by comparing that text exactly against "BMP", "JPEG", "TIFF", "PNG" and "GIF". A stored "png" would get the default filter and would also fail the case-sensitive PNG test in `cboImageFormat_SelectedIndexChanged`.

The second problem is the enabled state of the transparency box. The three conversion handlers act only when their own button becomes checked. Each of them sets `chkMakeBackGColorTransparent.Enabled = true` unconditionally. The combo handler sets it to `cboImageFormat.Text == "PNG"`. Whichever ran last wins. Take this sequence: pick JPEG (the box is disabled), then pick grayscale (the box is enabled again), then tick it. Under the current lines, accept writes the conversion code " 2", then " 0 0 (255 255 255)" for the background, then the transparent flag " 1", all next to format "JPEG". The doc comment on `rbtnColConvBW_CheckedChanged` even describes this override as lasting "until the format changes again". The result depends on the order of clicks, not on the options shown.

For the enabled state, I want one rule computed from the current state, not from the event that fired. I will write one private method, `UpdateBackgroundControls`, and have all four handlers call it. The handler names stay, because `InitializeComponent` wires them up. The rule is as follows. `grpBackGColor` stays enabled, as every conversion handler has it now. The keep/change radios, the color box and the picker button are enabled exactly when `rbtnColConvNone` is checked, which matches what the three handlers do today. The transparency box is enabled exactly when the combo text is "PNG", still case-sensitive, in every conversion mode. I prefer this to patching the BW and grayscale handlers to also look at the format. That would keep four copies of the same logic, and the copies already drifted apart once.

Calling the method from every handler, including when a radio button becomes unchecked, is safe. The method is idempotent and reads only the final `Checked` values, and both the newly checked and the newly unchecked button raise `CheckedChanged`. So whichever event arrives last sees the settled state. In the JPEG-then-grayscale example, the box now stays disabled. Because the accept handler already ANDs `chkMakeBackGColorTransparent.Enabled` into the transparent flag, the list becomes "... 2 \"JPEG\" ... 0 0 (255 255 255) 0 ..." without touching `btnAccept_Click`. For PNG with grayscale, the box remains enabled and the flag can still be 1, as before.

There is one more gap in the initial state. The designer checks `rbtnColConvNone` before the handler is attached, so no handler ever runs for the default state. With no format chosen, the transparency box starts enabled. I will call `UpdateBackgroundControls` in the constructor right after `RestoreSettings`. That way the rule holds whether the values come from the designer or from the profile, and also when the profile cannot be opened at all.

For restoring, I will read every key on its own through small helpers. `ReadString` returns false for a null value or any exception from `GetValue`. `ReadBool` and `ReadDecimal` build on it using `TryParse`. `ReadColorComponent` returns the current component when the stored one is unreadable. A key that fails only leaves its own control alone. The decimal keeps the same culture object `Interface._cInfoEnUS` and `NumberStyles.Number`, which is the style `decimal.Parse(string, IFormatProvider)` uses now. That needs a `System.Globalization` import. The integer color components keep the plain `int.Parse` semantics through `int.TryParse(string, out int)`.

Radio groups are restored as a whole. I check the keys in reverse of the old assignment order and set the first true one. In the old code, the last true value in each group won: select-where beats auto-save, BW beats grayscale beats full color, change beats keep. Checking in reverse and stopping at the first true keeps exactly that precedence. When every key in a group is false or missing, the group keeps its designer default, so a group can no longer end with no button checked. In a damaged profile, that means full color instead of the old silent grayscale fallback.

The format is taken over only when it matches one of the combo items, compared without regard to case after trimming. I then set `SelectedIndex`, so the combo holds the exact item text. That text is what the file filter and the PNG rule compare against, and it raises `SelectedIndexChanged`, which runs the shared rule. A stored value that names no item leaves the current selection. The accept comment that calls a restored value the way to miss all five names becomes false. Text typed into the box is now the only case, so I reword that comment.

Out-of-range numbers are clamped instead of aborting. Opacity is clamped to `numImageOpacity.Minimum` and `numImageOpacity.Maximum`, and each color component to 0–255, so `Color.FromArgb` cannot throw. A missing name or description now keeps the translated default in the text box. Under the old code, `Text = null` would have cleared it whenever the restore got that far. The comment in `TranslateForm` ("overwrites it when a saved name can be read") stays accurate. Creating the profile object keeps its own guard, so an unreadable configuration returns early and the dialog keeps its defaults, as it does today.

Nothing a caller parses changes shape. `LispString` has the same items in the same order. `SaveSettings` and the section name and keys stay as they are, so existing AppConfig.cfg files read the same. Apart from values that a damaged or odd profile now restores differently, the only difference visible in the list is the transparent flag, which is now 0 whenever the format is not "PNG". I add a constant for the section name and use it only in the new read helper.

Tests should pin down several cases. A profile missing `ImageAutoSave` should still restore the opacity, the color and the description. An opacity above Maximum should clamp and still restore the later keys. All-false conversion keys should leave "No color conversion" checked. Stored "png" should select the "PNG" item and enable the transparency box. Finally, JPEG, then grayscale, then ticking transparency should produce flag 0, while PNG with grayscale produces 1.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using AMS.Profile;
@@ -45,6 +46,7 @@
         private TextBox txbImageName;
 		private Label label5;
 		private TextBox txbImageDescription;
+		private const string SettingsSection = "ExportImageToGE";
 
 		public frmExportImageGEOptions()
 		{
@@ -55,6 +57,9 @@
             Functions.InitHelp();
 			TranslateForm();
 			RestoreSettings();
+			// Brings the background controls in line with the conversion and format selected now,
+			// whether they come from the designer or from the profile.
+			UpdateBackgroundControls();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -357,7 +362,7 @@
 				fd.Title = (string)Functions.GetTranslatedMessage(364, "Save image file");
 				fd.FileName = (string)"";
 				// The filter comes from the combo text; if that text matches none of the five
-				// names, for example a value restored from the profile, Filter keeps its default.
+				// names, for example text typed into the box, Filter keeps its default.
 				if (cboImageFormat.Text == "BMP")
 				{
 					fd.Filter = (string)Functions.GetTranslatedMessage(365, "BMP File") + "|*.bmp";
@@ -429,52 +434,38 @@
 
 		}
 		/// <summary>
-		/// Black and white and grayscale lock the keep/change choice and the color picker but
-		/// enable the transparency box whatever the format, which overrides the PNG-only rule until
-		/// the format changes again.
+		/// Every conversion radio button and the format combo box run the same rule, so the
+		/// enabled state of the background controls does not depend on which of them changed last.
 		/// </summary>
 		private void rbtnColConvBW_CheckedChanged(object sender, EventArgs e)
 		{
-			if (rbtnColConvBW.Checked)
-			{
-				grpBackGColor.Enabled = true;
-				rbtnKeepBackColor.Enabled = false;
-				rbtnChangeBackColor.Enabled = false;
-				pboxBackGColor.Enabled = false;
-				btnDefineBackGColor.Enabled = false;
-				chkMakeBackGColorTransparent.Enabled = true;
-			}
+			UpdateBackgroundControls();
 		}
 		private void rbtnColConvGrayScale_CheckedChanged(object sender, EventArgs e)
 		{
-			if (rbtnColConvGrayScale.Checked)
-			{
-				grpBackGColor.Enabled = true;
-				rbtnKeepBackColor.Enabled = false;
-				rbtnChangeBackColor.Enabled = false;
-				pboxBackGColor.Enabled = false;
-				btnDefineBackGColor.Enabled = false;
-				chkMakeBackGColorTransparent.Enabled = true;
-			}
+			UpdateBackgroundControls();
+		}
+		private void rbtnColConvNone_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateBackgroundControls();
+		}
+		private void cboImageFormat_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateBackgroundControls();
 		}
 		/// <summary>
-		/// Full color re-enables every background control.
+		/// The keep/change choice, the color box and the picker button are enabled only with no
+		/// color conversion; the transparency box is enabled only when the format text is exactly
+		/// "PNG", case-sensitive, whatever the conversion.
 		/// </summary>
-		private void rbtnColConvNone_CheckedChanged(object sender, EventArgs e)
-		{
-			if (rbtnColConvNone.Checked)
-			{
-				grpBackGColor.Enabled = true;
-				rbtnKeepBackColor.Enabled = true;
-				rbtnChangeBackColor.Enabled = true;
-				pboxBackGColor.Enabled = true;
-				btnDefineBackGColor.Enabled = true;
-				chkMakeBackGColorTransparent.Enabled = true;
-			}
-		}
-		private void cboImageFormat_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// Only an exact, case-sensitive "PNG" enables the transparency box.
+		private void UpdateBackgroundControls()
+		{
+			bool bFullColor = rbtnColConvNone.Checked;
+			grpBackGColor.Enabled = true;
+			rbtnKeepBackColor.Enabled = bFullColor;
+			rbtnChangeBackColor.Enabled = bFullColor;
+			pboxBackGColor.Enabled = bFullColor;
+			btnDefineBackGColor.Enabled = bFullColor;
 			chkMakeBackGColorTransparent.Enabled = cboImageFormat.Text == "PNG";
 		}
 		private void btnHelp_Click(object sender, EventArgs e)
@@ -511,42 +502,112 @@
 			}
 		}
 		/// <summary>
-		/// Reads the keys written by SaveSettings in one try block, so the first missing or
-		/// unparsable value stops the restore and leaves later controls at their current values.
+		/// Reads the keys written by SaveSettings one by one: a key that is missing or cannot be
+		/// parsed leaves only its own control at the current value, and the remaining keys are
+		/// still read. Each radio group is restored as a whole.
 		/// </summary>
 		private void RestoreSettings()
 		{
+			Profile profile;
 			try
 			{
-				Profile profile = new AMS.Profile.Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
-				// Radio order matters: setting Checked to true clears the other buttons in its
-				// group, while false clears none, so the last true value read in each group wins.
-				rbtnAutoSaveImage.Checked = bool.Parse((string)profile.GetValue("ExportImageToGE", "ImageAutoSave"));
-				rbtnSaveImage.Checked = bool.Parse((string)profile.GetValue("ExportImageToGE", "ImageSelectWhereToSave"));
-				chkSetScreenshotTiles.Checked = bool.Parse((string)profile.GetValue("ExportImageToGE", "ImageSetTiles"));
-				// Checking a conversion radio button here fires its CheckedChanged handler, which
-				// sets the background controls' enabled states.
-				rbtnColConvNone.Checked = bool.Parse((string)profile.GetValue("ExportImageToGE", "ImageCaptureFullColor"));
-				rbtnColConvGrayScale.Checked = bool.Parse((string)profile.GetValue("ExportImageToGE", "ImageCaptureGrayscale"));
-				rbtnColConvBW.Checked = bool.Parse((string)profile.GetValue("ExportImageToGE", "ImageCaptureBW"));
-				cboImageFormat.Text = (string)profile.GetValue("ExportImageToGE", "ImageCaptureFormat");
-				// Parsed with the culture object held in Interface._cInfoEnUS, not the current
-				// culture.
-				numImageOpacity.Value = decimal.Parse((string)profile.GetValue("ExportImageToGE", "ImageCaptureOpacity"),Interface._cInfoEnUS);
-				rbtnKeepBackColor.Checked = bool.Parse((string)profile.GetValue("ExportImageToGE", "ImageBGKeepColor"));
-				rbtnChangeBackColor.Checked = bool.Parse((string)profile.GetValue("ExportImageToGE", "ImageBGChangeColor"));
-				// Color.FromArgb throws for any component outside 0–255; that throw is caught
-				// below and skips the remaining settings.
-				pboxBackGColor.BackColor = System.Drawing.Color.FromArgb(int.Parse((string)profile.GetValue("ExportImageToGE", "ImageBGColorRed")),
-					int.Parse((string)profile.GetValue("ExportImageToGE", "ImageBGColorGreen")),
-					int.Parse((string)profile.GetValue("ExportImageToGE", "ImageBGColorBlue")));
-				chkMakeBackGColorTransparent.Checked = bool.Parse((string)profile.GetValue("ExportImageToGE", "ImageBGMakeTransparent"));
-				txbImageName.Text = (string)profile.GetValue("ExportImageToGE", "DatumImageName");
-				txbImageDescription.Text = (string)profile.GetValue("ExportImageToGE", "DatumImageDesc");
+				profile = new AMS.Profile.Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
 			}
 			catch
 			{
-			}
+				return;
+			}
+			bool bValue;
+			string sValue;
+			decimal dValue;
+			// In each radio group the first true key checked here wins, which is the same option
+			// that won when the keys were assigned in save order; a group whose keys are all false
+			// or missing keeps its designer default, so no group ends up with nothing checked.
+			if (ReadBool(profile, "ImageSelectWhereToSave", out bValue) && bValue)
+				rbtnSaveImage.Checked = true;
+			else if (ReadBool(profile, "ImageAutoSave", out bValue) && bValue)
+				rbtnAutoSaveImage.Checked = true;
+			if (ReadBool(profile, "ImageSetTiles", out bValue))
+				chkSetScreenshotTiles.Checked = bValue;
+			if (ReadBool(profile, "ImageCaptureBW", out bValue) && bValue)
+				rbtnColConvBW.Checked = true;
+			else if (ReadBool(profile, "ImageCaptureGrayscale", out bValue) && bValue)
+				rbtnColConvGrayScale.Checked = true;
+			else if (ReadBool(profile, "ImageCaptureFullColor", out bValue) && bValue)
+				rbtnColConvNone.Checked = true;
+			// Only a stored format that names one of the offered items is taken over, matched
+			// without regard to case, so the combo holds the exact item text that the file filter
+			// and the transparency rule compare against.
+			if (ReadString(profile, "ImageCaptureFormat", out sValue))
+			{
+				for (int i = 0; i < cboImageFormat.Items.Count; i++)
+				{
+					if (string.Equals(cboImageFormat.Items[i].ToString(), sValue.Trim(), StringComparison.OrdinalIgnoreCase))
+					{
+						cboImageFormat.SelectedIndex = i;
+						break;
+					}
+				}
+			}
+			// Clamped to the control's range so an out-of-range value cannot throw.
+			if (ReadDecimal(profile, "ImageCaptureOpacity", out dValue))
+				numImageOpacity.Value = Math.Min(numImageOpacity.Maximum, Math.Max(numImageOpacity.Minimum, dValue));
+			if (ReadBool(profile, "ImageBGChangeColor", out bValue) && bValue)
+				rbtnChangeBackColor.Checked = true;
+			else if (ReadBool(profile, "ImageBGKeepColor", out bValue) && bValue)
+				rbtnKeepBackColor.Checked = true;
+			// Each component falls back to the current color when it cannot be read and is
+			// clamped to 0–255, so Color.FromArgb cannot throw.
+			Color oCurrent = pboxBackGColor.BackColor;
+			pboxBackGColor.BackColor = System.Drawing.Color.FromArgb(ReadColorComponent(profile, "ImageBGColorRed", oCurrent.R),
+				ReadColorComponent(profile, "ImageBGColorGreen", oCurrent.G),
+				ReadColorComponent(profile, "ImageBGColorBlue", oCurrent.B));
+			if (ReadBool(profile, "ImageBGMakeTransparent", out bValue))
+				chkMakeBackGColorTransparent.Checked = bValue;
+			// A missing name or description keeps the translated default instead of clearing it.
+			if (ReadString(profile, "DatumImageName", out sValue))
+				txbImageName.Text = sValue;
+			if (ReadString(profile, "DatumImageDesc", out sValue))
+				txbImageDescription.Text = sValue;
+		}
+		private static bool ReadString(Profile profile, string sEntry, out string sValue)
+		{
+			sValue = null;
+			try
+			{
+				object oValue = profile.GetValue(SettingsSection, sEntry);
+				if (oValue == null)
+					return false;
+				sValue = oValue.ToString();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		private static bool ReadBool(Profile profile, string sEntry, out bool bValue)
+		{
+			bValue = false;
+			string sValue;
+			return ReadString(profile, sEntry, out sValue) && bool.TryParse(sValue, out bValue);
+		}
+		/// <summary>
+		/// Parsed with the culture object held in Interface._cInfoEnUS, not the current culture.
+		/// </summary>
+		private static bool ReadDecimal(Profile profile, string sEntry, out decimal dValue)
+		{
+			dValue = 0;
+			string sValue;
+			return ReadString(profile, sEntry, out sValue) && decimal.TryParse(sValue, NumberStyles.Number, Interface._cInfoEnUS, out dValue);
+		}
+		private static int ReadColorComponent(Profile profile, string sEntry, int iCurrent)
+		{
+			string sValue;
+			int iValue;
+			if (ReadString(profile, sEntry, out sValue) && int.TryParse(sValue, out iValue))
+				return Math.Min(255, Math.Max(0, iValue));
+			return iCurrent;
 		}
 		/// <summary>
 		/// Captions change only when a message document is loaded; otherwise the texts from the
